The device benchmark can settle on a render detail the device cannot sustain. When detail reaches the maximum, the island objects spawn straight away, so that level is never timed by itself. If the frame rate then drops, only the grass is blamed, and maximum detail is saved even when it was the real cause. Maximum detail should have to hold the frame rate alone before any extra is tried, and should fall back one level like every other step when it does not. The grass and glow verdicts should otherwise work as they do now. A slightly longer run on fast devices is acceptable.

The benchmark climbs through render detail from 1 to 5 and keeps a level only while the average stays above 29 fps. That promise holds for levels 1 to 4, because each gets a measurement window to itself. It does not hold for level 5, which is the level where a wrong answer costs the player most.

The cause is in setNextRenderDetail. It has two consecutive if statements: the first raises cRenderDetail when it is below renderDetailMax, and the second runs when cRenderDetail equals renderDetailMax. When the first takes the level from 4 to 5, the second is already true in the same call. Since grassTestDone is still false, it broadcasts spawnObjects to the islands and sets grassTest. The first window at level 5 is therefore always a window with the grass in place.

That matters because of how evaluate reads a failure. It lowers cRenderDetail only when neither glowTest nor grassTest is set. At level 5 grassTest is always set by the time the first verdict arrives, so the fallback cannot happen there. The failure is put down to grass, and cRenderDetail stays at 5 when saveTestData is called.

Take a device that manages 40 fps at level 4, 20 fps at level 5 alone and 18 fps at level 5 with grass. Today level 4 passes, detail goes to 5 and the grass spawns at once. The next two-second window counts about 36 frames, the average is about 18, and evaluate marks grass unsupported. Detail 5 is saved, although the device is well short of 29 fps there even without grass.

With the stages separated, the same device passes level 4 and moves to level 5 with nothing spawned. That window counts about 40 frames, giving an average of about 20, which is not above 29. The run is still in its detail stage, so cRenderDetail drops to 4 and that is saved, with grass and glow both left unsupported. The saved average also becomes about 20 rather than 18, because it now describes level 5 alone.

The smallest repair would be to turn the second if into an else, so that raising the level and spawning grass cannot share a call. That would give level 5 its own window, and the existing booleans would then even produce the right fallback. I still prefer to go further, because those booleans are what made the mistake easy to miss. Which test is running is spread over grassTest, glowTest, grassTestDone and glowTestDone, and a reader has to combine all four to work out what a window is judging.

The benchmark is really a short sequence: detail steps, then grass, then glow. I want one field that says which of those the current window decides, using a small private enum in the manner of the status enum already in the class. The two enums answer different questions: status says whether frames are being counted or the scene is settling, while the new one says what the count is for. Folding them together would need a pause and a measure variant of each stage, so I keep them apart.

With a single stage value, evaluate becomes direct. On a pass, the grass stage marks grass supported and the glow stage marks glow supported, with the same VariablesConsole entries as today, and a detail pass marks nothing. On a failure, only the detail stage lowers the level. The explicit assignments of false can go: each support flag starts as false and becomes true only when its own test passes, and a failure ends the run.

Choosing what comes next then becomes one chain of exclusive branches. Below the maximum, a detail pass raises the level with the same lodInfo call and the same messages to globalObject. At the maximum, a detail pass spawns the grass. A grass pass enables glowScript, and a glow pass saves the results with the last average held in afpsLabel. Only one branch can run per verdict, so the fall-through that caused the problem has nowhere to return. The method no longer deals only with detail, so its private name should say that it starts the next stage.

I keep grassTestInit exactly as it is used: it is set when the grass spawns, just as now. It concerns how the first frame after the spawn is treated, which is a separate matter from the order of the tests. Likewise every branch that leads to another window still puts updateStatus into PAUSE, so level 5 gets the same settling time before it is measured as any other level.

One existing property I deliberately leave alone is that a failed grass test ends the run, so glow is never tried and counts as unsupported. Trying glow afterwards would mean measuring it with the grass objects still in the scene, or finding a way to remove them, and nothing here offers that. It would also change verdicts that have nothing to do with the misplaced blame. The same holds for a failed glow test: grass stays supported and the level stays at 5, which is now a level that has been shown to hold.

The cost is one extra window for any device that holds the frame rate at the top. A run where everything passes goes from six windows to seven: five for the detail levels, one for grass and one for glow. At a quarter-second pause plus two seconds of counting, that is a little over two seconds more. I think that is fair for a benchmark whose result is stored. A device that fails at level 4 or lower sees the same sequence and result as before.

A second example shows that the ordinary grass failure is untouched. Suppose a device runs level 5 at 35 fps and drops to 25 with the grass. Today it ends with detail 5 and grass unsupported. Afterwards level 5 passes alone on about 70 frames, the grass window then fails on about 50, and the outcome is again detail 5 without grass. The difference is that detail 5 has now been earned.

The device detail tests drive the component with frame times chosen by the current level, which they read from a private field through reflection, and by whether the glow script is enabled. I therefore keep cRenderDetail as an int under that name, and leave the public fields alone. The case to pin down is a device that is fast up to level 4 and slow at 5: it must end at 4 with neither extra supported, and spawnObjects must never be broadcast. Beside it belong a fully fast device that ends at 5 with both extras, a device slowed only by grass that stays at 5, and one slowed only by glow that keeps 5 and grass. Any test that steps a fixed number of frames needs checking, since a full run is now one window longer.

@@ -1,8 +1,9 @@
 /*
  * Benchmarks the device by raising render detail one step at a time from 1 to 5, pausing a quarter
  * second and then counting frames for two seconds at each step, and keeping a level only while the
- * average stays above 29 fps. At maximum detail it also tries spawning island objects (the grass
- * test) and then enabling glowScript (the glow test), marking each supported if the rate holds. A
+ * average stays above 29 fps. Once maximum detail has passed on its own, it also tries spawning
+ * island objects (the grass test) and then enabling glowScript (the glow test), one stage after the
+ * other, marking each supported if the rate holds. A
  * failed step, or both extras passing, writes rDetail, grass, glow, aFps and isPerformanceTestDone
  * to PlayerPrefs, applies lodInfo's Android settings and loads mainMenu. Button interaction is
  * disabled in Start and re-enabled only when saving.
@@ -18,6 +19,12 @@
 	public GameObject islands;
 
 	private enum status { MEASURE = 0, PAUSE = 1, STOP = 2};
+
+	/// <summary>
+	/// What the current measurement window decides: a plain render detail level, the grass objects
+	/// or the glow script. The stages run in this order.
+	/// </summary>
+	private enum stage { DETAIL = 0, GRASS = 1, GLOW = 2};
 	
 	/// <summary>
 	/// Holds a frame count during a measurement window, not a rate; evaluate divides it by
@@ -33,14 +40,11 @@
 	private int cRenderDetail;
 	private int renderDetailMax;
 	
-	private bool grassTest;
+	private stage testStage;
+	
+	// Both stay false unless the matching stage passes.
 	private bool grassSupported;
-	
-	private bool glowTest;
 	private bool glowSupported;
-	
-	private bool grassTestDone;
-	private bool glowTestDone;
 
 	private bool grassTestInit;
 	
@@ -60,6 +64,7 @@
 		renderDetailMax = 5;	// Highest for the  Test
 		
 		updateStatus   = status.PAUSE;
+		testStage      = stage.DETAIL;
 		
 		
 		cGlobals.disableAllButtonInteraction();
@@ -125,42 +130,30 @@
         if (a > minFps)
         {
             VariablesConsole.instance.AddVariable("afps > minFps", "1");
-            if (grassTest)
+            switch (testStage)
             {
-                VariablesConsole.instance.AddVariable("grassTest", "1");
-                grassSupported = true;
-                grassTestDone = true;
+                case stage.GRASS:
+                    VariablesConsole.instance.AddVariable("grassTest", "1");
+                    grassSupported = true;
+                    break;
+                case stage.GLOW:
+                    VariablesConsole.instance.AddVariable("glowTest", "1");
+                    glowSupported = true;
+                    break;
             }
 
-            if (glowTest)
-            {
-                VariablesConsole.instance.AddVariable("glowTest", "1");
-                glowSupported = true;
-                glowTestDone = true;
-            }
-
             Debug.Log("afps: " + a);
 
-            setNextRenderDetail();
+            startNextStage();
         }
         else
         {
-            // A failed plain detail step falls back one level; a failed grass or glow test keeps
-            // the level and only marks that feature unsupported.
-            if (!glowTest && !grassTest)
+            // A failed detail step, the maximum included, falls back one level. A failed grass or
+            // glow test keeps the level, which has already passed on its own, and leaves that
+            // feature unsupported.
+            if (testStage == stage.DETAIL)
             {
                 cRenderDetail--;
-            }
-
-
-            if (grassTest)
-            {
-                grassSupported = false;
-            }
-
-            if (glowTest)
-            {
-                glowSupported = false;
             }
 
             saveTestData(a.ToString());
@@ -208,8 +201,12 @@
         Application.LoadLevel("mainMenu");
     }
 	
-	private void setNextRenderDetail() {
-		if(cRenderDetail < renderDetailMax) {
+	/// <summary>
+	/// Called after a passed window. Sets up exactly one thing to measure next, or saves the
+	/// results when nothing is left to try.
+	/// </summary>
+	private void startNextStage() {
+		if(testStage == stage.DETAIL && cRenderDetail < renderDetailMax) {
 			cRenderDetail++;
 			
 			lodInfo.setRenderDetail(cRenderDetail);
@@ -221,30 +218,23 @@
 			updateStatus = status.PAUSE;
 			
 		}
-		
-		// Also reached on the same call that raises detail to 5, so the grass objects spawn before
-		// level 5 is measured on its own.
-		if(cRenderDetail == renderDetailMax) {
-			
-			if(!grassTestDone) {
-				islands.BroadcastMessage("spawnObjects");
-				
-				grassTestInit = true;
-				grassTest = true;	
-			}
-			else if(!glowTestDone) {
-                glowScript.enabled = true;
-                grassTest = false;
-				glowTest = true;   
-			}
-			
+		else if(testStage == stage.DETAIL) {
+			// Maximum detail has held without extras, so a drop from here on is due to the grass.
+			islands.BroadcastMessage("spawnObjects");
+			
+			grassTestInit = true;
+			testStage = stage.GRASS;
+			updateStatus = status.PAUSE;
+		}
+		else if(testStage == stage.GRASS) {
+			glowScript.enabled = true;
+			
+			testStage = stage.GLOW;
+			updateStatus = status.PAUSE;
+		}
+		else {
 			// Both extras passed, so the results are saved using the last measured average.
-			if(grassTestDone && glowTestDone) {
-				saveTestData(afpsLabel.ToString());
-			}
-			else {
-				updateStatus = status.PAUSE;
-			}
+			saveTestData(afpsLabel.ToString());
 		}
 	}
 
